When handing a workflow record to the next handler fails partway, the step dialog still closes and tells the list to refresh, as if the hand-over had worked. Whatever was written before the error stays in the database, so the current step can be marked as transferred while nobody has received the next one. Ending a record with SaveEnd also closes the dialog after a failed update. A failed hand-over should leave the record as it was, and after either failure the dialog should stay open with the error shown so the user can try again.

Save does three writes on one command: it turns the user's current row into '已办结/转交', inserts a '未接收' row for the next step, and queues a type '5' message for the new handler. Each statement takes effect on its own as soon as it runs. The catch block shows the exception text, closes the connection and returns, but nothing undoes the statements that already succeeded.

The second half of the problem is in Page_Load. Save and SaveEnd both return void, so the branch that calls them cannot tell an error from a success. It goes straight on to leave "ReInit" in the session, return "SubmitForm" and close the parent window. The alert may flash by, but everything after it says the work was done.

Take a record at step 2 where the update succeeds and the insert for step 3 fails, say on a lock timeout. Under the present lines the step 2 row stays at '已办结/转交', there is no '未接收' row for step 3, and the dialog closes. The record now has no open step in anyone's hands, and the user who could have repaired it has lost the dialog. With the new lines the step 2 row goes back to its earlier state, the alert appears and the dialog remains.

If instead the third statement fails, the present lines leave a step 3 row whose handler never gets the message. I want that undone too. Keeping the hand-over and forgiving the missing message is tempting, but the user sees one error for one action, and a retry after a half success would insert the step 3 row a second time. All or nothing is the only outcome that makes a retry safe.

So the three statements belong in one SqlTransaction on sqlConnection1. I start it as the first thing inside the try, so a failure to start it lands in the same catch as everything else. The command has to be given the transaction explicitly, because SqlClient refuses to execute a command on a connection with a pending local transaction unless the two are tied together. Since all three statements reuse sqlCommand1, setting it once is enough. The Commit call comes after the message insert, still inside the try.

For the failure path I rely on sqlConnection1.Close(), which is documented to roll back any pending transaction, and the catch already calls it. An explicit Rollback there would need the variable declared outside the try plus a guard of its own, because it throws when the server has already ended the transaction or the connection is broken, and that second exception would hide the first one. A comment in the catch says that Close is doing this work, so nobody later moves or drops it without noticing.

To let Page_Load decide, both methods return bool: false from the catch, true after the normal close. The callers leave the switch when they get false, so neither the session value nor the closing script is produced. Letting the exception escape to Page_Load would also work, but the methods already own the alert and the connection clean-up, and a result flag keeps that arrangement. Both are private, so the changed return type reaches nobody outside the class. From what I know of the program, a toolbar button's script refers to this page by name, and that name stays.

SaveEnd does not need a transaction. According to its comment it sets '完成' on the user's rows of one file record, and that is a single UPDATE, which the server already applies completely or not at all. Its only fault is the silent success towards the caller: if that update fails today, nothing is ended and the dialog still closes. With the flag, it stays open in that case as well.

There are a few edges to keep in mind. An update that matches no row raises no exception, so it still counts as success; I leave that alone because it is a separate question. The connection is probably opened before the try, so a failure to connect would still surface as an ordinary page error and not through the alert. If the connection drops exactly while the transaction is being completed, the client cannot know the outcome; it reports failure, which is the cautious answer. On a redisplayed dialog, a chosen name in a drop-down probably has to be picked again, and that should be checked by hand.

A test should make the next-step insert fail and pin down that the current row's 流程状态 is unchanged, no new step or message exists, and no closing script is emitted. A second one should do the same with the message insert failing, since that is where two earlier writes have to disappear. A failing SaveEnd should keep the dialog open, and a successful run of each should still leave "ReInit" and close the window. The header comment and the comments on both methods also need to say that the dialog closes only on success.

@@ -4,9 +4,9 @@
  * Session["Receive"] and keeps it in ViewState["Info"]. It then fills the grid with the record's
  * step history and appends a row whose second cell is a control for choosing the next handler.
  * Later loads are driven by the dialog's toolbar frame: a chosen person arrives in
- * Session["PersonID"], and a Session["Event"] of "Save" or "SaveEnd" runs Save or SaveEnd before
- * the dialog closes. The grid's DataTable is carried between these requests in
- * ViewState["DTable"].
+ * Session["PersonID"], and a Session["Event"] of "Save" or "SaveEnd" runs Save or SaveEnd. The
+ * dialog closes only when that call succeeds; after an error it stays open so the user can try
+ * again. The grid's DataTable is carried between these requests in ViewState["DTable"].
  */
 using System;
 using System.Data;
@@ -128,7 +128,12 @@
                             return;
                         }
 
-                        Save();
+                        // Save has already shown the error and nothing was written, so the dialog
+                        // stays open for another try.
+                        if (!Save())
+                        {
+                            break;
+                        }
                         // After saving, "ReInit" is left in the session, as the list toolbar does
                         // after its own changes, and "SubmitForm" is returned before the parent
                         // window is closed.
@@ -146,7 +151,11 @@
                         }
                         // Unlike the "Save" branch, no next step is created; the record is ended
                         // for this user.
-                        SaveEnd();
+                        // As with "Save", a failure keeps the dialog open.
+                        if (!SaveEnd())
+                        {
+                            break;
+                        }
                         Session["Event"]="ReInit";
                         JSUtil.ExecuteBlock(this,"window.returnValue=\"SubmitForm\"");
                         JSUtil.CloseParent(this);
@@ -181,10 +190,12 @@
         }
         #endregion
 
-        private void SaveEnd()
+        private bool SaveEnd()
         {
             // Sets 流程状态 to '完成' on every step row of file record [6] held by the logged-in user,
             // whatever its step number. Errors are shown in an alert and the connection is closed.
+            // Returns true when the update ran and false after an error, so that Page_Load knows
+            // whether the dialog may close. A single statement needs no transaction.
             string[] content=(string[])ViewState["Info"];	
 			
             SqlCommand sqlCommand1 = new SqlCommand();
@@ -205,17 +216,22 @@
             {
                 JSUtil.Alert(this,ex.Message.ToString());
                 sqlConnection1.Close();
-                return;
+                return false;
             }
             sqlConnection1.Close();
+            return true;
         }
 
         /// <summary>
         /// Closes the current step and hands the record on with three statements on one command.
         /// The user's row for step [4] becomes '已办结/转交', a '未接收' row is inserted for the next step,
-        /// and a type '5' message is queued for the new handler.
-        /// </summary>
-        private void Save()
+        /// and a type '5' message is queued for the new handler. The three statements share one
+        /// transaction, so an error in any of them leaves the record as it was.
+        /// </summary>
+        /// <returns>
+        /// true when the hand-over was written; false when an error was shown and nothing was kept.
+        /// </returns>
+        private bool Save()
         {            
             string[] content=(string[])ViewState["Info"];	
 			
@@ -226,6 +242,10 @@
             DTable=(DataTable)ViewState["DTable"];					
             try
             {
+                // The current step must not be closed unless the next one is created, so all
+                // three statements below run in this transaction.
+                SqlTransaction sqlTransaction=sqlConnection1.BeginTransaction();
+                sqlCommand1.Transaction=sqlTransaction;
                 sqlCommand1.CommandText=" update 协同办公_流程步骤 set   流程状态='已办结/转交'   where 文件记录编号=@fileId"
                     +" and 步骤编号=@stepId  and 用户帐号=@uid";
                 // Parameters build up on the reused command, so @fileId and @uid added here are
@@ -258,14 +278,18 @@
                 // and a send time equal to the pending step's 步骤创建时间.
                 sqlCommand1.Parameters.Add(new SqlParameter("@sendTime",System.DateTime.Now.ToString()));
                 sqlCommand1.ExecuteNonQuery();
+                sqlTransaction.Commit();
             }
             catch(Exception ex)
             {
                 JSUtil.Alert(this,ex.Message.ToString());
+                // Close rolls back the pending transaction, which undoes the statements that
+                // ran before the error.
                 sqlConnection1.Close();
-                return;
+                return false;
             }
             sqlConnection1.Close();
+            return true;
         }
 
         /// <summary>
